Fonts are chosen only from a fixed list of device types. On any device type outside that list, `ReloadFont` leaves the font registry empty. The first text that looks up a font then fails.

There is also no way to force the small or the big font set. That makes it awkward to check the other layout in the editor or on a single test device.

What is wanted:
- Unlisted devices get a sensible font set that can be configured in the inspector, instead of nothing.
- The inspector can override device detection for the font set.
- Callers can ask which font set is currently loaded.

Today `ReloadFont` clears `FontDictionary` and then runs a nested switch. The outer switch is on `DeviceDetector.instance.deviceType` and the inner one on `GameController.instance.language`. iPhone3GS, iPhone4, iPad1 and iPad2 go to the small loaders, and iPad3 goes to the big loaders. Within each group, `Language.EN` picks the "Normal" loader and every other language picks the "Ciapate" loader. The outer switch has no default case, and the comment above it says so: any other device type leaves the dictionary empty.

That gap is real. Font users index the dictionary directly, for example `TextController.instance.FontDictionary[Font].asset` and `FontDictionary[MyFont.SoccerPoints]`. With an empty dictionary those lookups throw `KeyNotFoundException` on the first piece of text set up. The `DeviceType` enum very probably has more members than the five listed, since the comment speaks of "any other device type". Any newer device, or whatever the detector reports in the editor, therefore gets no fonts at all.

The second gap is control. The only input that picks small versus big is the detected device. Someone checking the iPad3 layout on an iPad2, or the small layout in the editor, has no switch for it. The size decision and the language decision are also tangled in one nested switch. The language switch appears twice, once per device group, with identical structure.

I want three things.

First, an inspector field that overrides detection. Its default keeps today's behaviour, and it can force the small or the big set on every device.

Second, an inspector field that says which set an unlisted device gets. It defaults to the small set.

Third, a read-only property telling callers which set is loaded now, so layout code can adapt without repeating the device logic.

A single small enum defined in this file carries all three. `FontSet` has the values `Auto`, `Small` and `Big`. For the override, `Auto` means "detect by device". For the loaded-set property, `Auto` means "nothing fully loaded". Using one type keeps the inspector simple and avoids a second enum that differs only in naming.

The structure I want separates the two decisions. A new public method `ResolveFontSet` answers "small or big". It first returns `fontSetOverride` if that is not `Auto`. Otherwise it runs the device switch that exists today, returning `FontSet.Small` for the four small devices and `FontSet.Big` for iPad3. Its new default branch returns `FontSet.Big` only when `unlistedDeviceFontSet` is `Big`, and `FontSet.Small` otherwise. A misconfigured `Auto` in the fallback field therefore still yields a concrete set. `ReloadFont` then has one language switch, and each branch picks the small or the big loader of that family.

I prefer this to adding a `default:` case inside the current nested switch. That case would need its own copy of the language switch, a third copy of the same structure. It would also leave no natural place to slot the override in ahead of detection.

One ordering detail matters. When the override is not `Auto`, `ResolveFontSet` returns before touching `DeviceDetector.instance`. Forcing a set therefore does not depend on the detector at all. That is handy in a scene that has no detector, though I have not checked whether such scenes exist.

A behavioural difference for unlisted devices follows from the change. Before, such a device never read `GameController.instance.language` inside `ReloadFont`. Now every path reads it, because fonts are always loaded. `GameController` calls `ReloadFont` itself, so its instance is certainly set by then.

The loaded-set property is `LoadedFontSet`, with a public getter and a private setter. `ReloadFont` sets it to `FontSet.Auto` right after `FontDictionary.Clear()` and to the resolved set after the loader returns. If a `MyFontClass` constructor throws partway through, the property reads `Auto` instead of claiming a set that is only half registered. That can happen, since the constructor's `Dictionary.Add` throws on a duplicate key. Before the first reload the property is also `Auto`, the enum's default value.

The four loader methods stay public and unchanged, and they still register themselves through the `MyFontClass` constructor. Anyone calling `LoadBigCiapate` directly keeps working, but `LoadedFontSet` is then not updated. That is acceptable, because the property describes what `ReloadFont` chose.

The existing callers keep their behaviour:
- `AddComponent<TextController>()` still produces a working component. The new fields have initialisers: `fontSetOverride` is `FontSet.Auto` and `unlistedDeviceFontSet` is `FontSet.Small`.
- `GameController` calls `ReloadFont()` with no arguments, as before.
- Dictionary lookups see the same entries for every listed device.

Three examples show the change.

On an iPad3 with English, with default inspector values, `ResolveFontSet` returns `Big`, `LoadBigNormal` runs, and `SoccerUI` maps to "SoccerUIBig" with size 0.4880905. That is exactly what the current code does, and `LoadedFontSet` now reads `Big`.

On a device type outside the list with a non-English language, the current code registers nothing, and the first `FontDictionary[MyFont.SoccerPoints]` lookup throws. Under the new code `ResolveFontSet` returns `Small` and `LoadSmallCiapate` runs. `SoccerBigRed` then maps to "SoccerRedSmall" at 0.976181, and the lookup succeeds.

A third case is an iPhone4 in English with `fontSetOverride` set to `Big`. It now gets `LoadBigNormal`, so `SoccerBigRed` uses "SoccerRed2Big".

Two comments become false and need rewriting. The file header says `ReloadFont` picks a loader by device type and language. It should also mention the override and the fallback. The comment inside `ReloadFont` claims unlisted devices leave the dictionary empty. That sentence goes, and the language-choice comment moves with the single remaining language switch. The `FontDictionary` summary, which says the dictionary is filled only by the `MyFontClass` constructor, stays true. So does the Ciapate note about the UI font.

A test should pin down several cases:
- Each listed device still resolves to the same set with the override at `Auto`.
- An unlisted device resolves to `Small` by default, to `Big` when the fallback field is `Big`, and to `Small` when the fallback field is `Auto`.
- `Small` and `Big` in the override win over every device type.
- After `ReloadFont` the dictionary holds five entries and `LoadedFontSet` equals `ResolveFontSet()`.
- Calling `ReloadFont` twice does not throw on duplicate keys, because of the existing `Clear`.

`ResolveFontSet` is public partly so such tests can check the decision without loading resources.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry that maps each MyFont value to a MyFontClass holding a material, a
  * font-definition TextAsset and a character size, all loaded from Resources. ReloadFont clears the
- * registry and calls one of four loaders chosen by device type and language. Each loader builds
+ * registry and calls one of four loaders chosen by font set and language. The font set comes from
+ * the fontSetOverride inspector field, or, when that is Auto, from the device type, with
+ * unlistedDeviceFontSet deciding for device types that are not listed. Each loader builds
  * five MyFontClass objects, and each constructor adds itself to
  * TextController.instance.FontDictionary. Start must run before ReloadFont or any MyFontClass is
  * built, since it sets instance and creates the dictionary.
@@ -19,6 +21,20 @@
     public Dictionary<MyFont, MyFontClass> FontDictionary;
     public List<Material> FontMaterials;
     public List<TextAsset> FontAssets;
+    /// <summary>
+    /// Inspector override for the font set. Auto picks the set by device type. Small or Big forces
+    /// that set on every device, which helps when checking a layout in the editor.
+    /// </summary>
+    public FontSet fontSetOverride = FontSet.Auto;
+    /// <summary>
+    /// Font set used in Auto mode for a device type that ResolveFontSet does not list. Only Big
+    /// selects the big fonts; Small and Auto both select the small fonts.
+    /// </summary>
+    public FontSet unlistedDeviceFontSet = FontSet.Small;
+    /// <summary>
+    /// The set the last ReloadFont finished loading. Auto means no set is fully loaded yet.
+    /// </summary>
+    public FontSet LoadedFontSet { get; private set; }
 
     void Start()
     {
@@ -29,38 +45,59 @@
     public void ReloadFont()
     {
         FontDictionary.Clear();
-        // The listed devices split into a small group and a large iPad3 group. Any other device
-        // type leaves the dictionary empty.
+        LoadedFontSet = FontSet.Auto;
+        FontSet fontSet = ResolveFontSet();
+        bool big = fontSet == FontSet.Big;
+        // English uses the loaders whose resource names contain "2". Every other language
+        // uses the Ciapate loaders.
+        switch (GameController.instance.language)
+        {
+            case Language.EN:
+                if (big)
+                {
+                    LoadBigNormal();
+                }
+                else
+                {
+                    LoadSmallNormal();
+                }
+                break;
+            default:
+                if (big)
+                {
+                    LoadBigCiapate();
+                }
+                else
+                {
+                    LoadSmallCiapate();
+                }
+                break;
+        }
+        LoadedFontSet = fontSet;
+    }
+
+    /// <summary>
+    /// Returns Small or Big, never Auto. A non-Auto fontSetOverride wins without asking the device
+    /// detector. Otherwise the listed devices split into a small group and a large iPad3 group, and
+    /// any other device type gets unlistedDeviceFontSet.
+    /// </summary>
+    public FontSet ResolveFontSet()
+    {
+        if (fontSetOverride != FontSet.Auto)
+        {
+            return fontSetOverride;
+        }
         switch (DeviceDetector.instance.deviceType)
         {
             case DeviceType.iPhone3GS:
             case DeviceType.iPhone4:
             case DeviceType.iPad1:
             case DeviceType.iPad2:
-                // English uses the loaders whose resource names contain "2". Every other language
-                // uses the Ciapate loaders.
-                switch (GameController.instance.language)
-                {
-                    case Language.EN:
-                        LoadSmallNormal();
-                        break;
-                    default:
-                        LoadSmallCiapate();
-                        break;
-                }
-                break;
+                return FontSet.Small;
             case DeviceType.iPad3:
-                switch (GameController.instance.language)
-                {
-                    case Language.EN:
-                        LoadBigNormal();
-                        break;
-                    default:
-                        LoadBigCiapate();
-                        break;
-                }
-                break;
-
+                return FontSet.Big;
+            default:
+                return unlistedDeviceFontSet == FontSet.Big ? FontSet.Big : FontSet.Small;
         }
     }
 
@@ -147,3 +184,12 @@
         TextController.instance.FontDictionary.Add(fontType, this);
     }
 }
+/// <summary>
+/// Which loader family ReloadFont uses. Auto lets the device type decide.
+/// </summary>
+public enum FontSet
+{
+    Auto,
+    Small,
+    Big
+}
